When a message's placeholders don't match the arguments passed to DataManagerException, the localized text is lost and the user gets only a generic failure message. Show the localized text in that case, even unformatted, so the real error still comes through.

The constructor passes the looked-up text and args straight to string.Format. If the text refers to a placeholder with no argument behind it, or contains a stray brace, Format throws a FormatException and message is never assigned there. The existing comment says this lands in the catch that follows, the same catch that serves every other failure. By then the lookup has already succeeded, so a perfectly readable sentence is thrown away because of a small slip in the resource text or at the throw site.

Take a text "Column {0} not found in {1}" with the single argument "Price". At present Format throws and the catch has to supply something else. With the change, Message is "Column {0} not found in {1}": the placeholders show, but the reader knows what went wrong, and a maintainer can see which arguments the text expects. A matching pair such as "Currency {0} is invalid" with "XYZ" gives "Currency XYZ is invalid" both before and after.

I want the fallback tied to the formatting step alone, so I put it in a small private method that catches only FormatException. Doing it in the general catch would mean working out there whether the lookup had succeeded, and would mix two different failures. I considered appending the raw arguments to the unformatted text, but their own string conversion can fail too, and the plain text already meets the need. Surplus arguments are no concern, since Format ignores them.

A null args array raises ArgumentNullException, not FormatException, so it still reaches the general catch as it does now. Callers pass anything from no arguments to several, and whether any current text really mismatches its throw site still has to be checked against the resources. A test should pin down three cases: a text with too few arguments, a text with an unbalanced brace, and a matching text whose result is unchanged.

@@ -33,9 +33,8 @@
 				if (localizedMessage.Length == 0)
 					localizedMessage = "Invalid message name passed to exception class (" + messageName + ")";
 
-				// A FormatException from placeholders that do not match args also lands in the
-				// catch.
-				message = string.Format(localizedMessage, args);
+				// Placeholders that do not match args leave the text unformatted.
+				message = FormatMessage(localizedMessage, args);
 			}
 			catch
 			{
@@ -72,6 +71,20 @@
 			}
     }
 
+		/// <summary>Formats the message, or returns it as is when its placeholders do not match args.</summary>
+		private static string FormatMessage(string localizedMessage, object[] args)
+		{
+			try
+			{
+				return string.Format(localizedMessage, args);
+			}
+			catch (FormatException)
+			{
+				// The unformatted text still tells the user what went wrong.
+				return localizedMessage;
+			}
+		}
+
 		/// <summary>Method to serialize the class for transporting between machines.</summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
